The county summary can only be taken out of the program by selecting every grid row via the top-left cell and pasting it elsewhere. Headers, the rows' on-screen order and values that hold commas do not reliably survive that. Numbers also come out in the local number format. Users want to save the summary straight to a CSV file with the same column headers the grid shows. Saving should be offered only after the summary has actually loaded. A failure to write the file should be reported rather than crash the form.

Today the form has one way out for its data. ShowDataSummaryByFIPS fills a DataTable from the query in DataQuery and binds it to dgvData. It then renames the seven columns by position: FIPS, County, Discharges, Total Charges, Mean LOS, Min Yr and Max Yr. The instructions label tells the user to click the top-left square and copy/paste. The only other controls are the Close button and the wait label. Getting the summary into a spreadsheet or another tool therefore depends entirely on the clipboard behaviour of the grid.

That path is weak for this particular data. County names are free text, and one that contains a comma, or a value with a quote in it, lands in a pasted target without any quoting. The numeric columns, charges and mean_LOS, are formatted by the grid in the current culture. Under a culture that uses a comma as the decimal separator, a value such as 1234.5 pastes as "1234,5", which is ambiguous for anyone who later treats the text as comma-separated. Whether headers come along depends on the grid's clipboard mode, which this form never sets. So the gap is real, and it belongs to this form's job of presenting the county summary.

I want a second button next to Close that saves the summary as a CSV file. It should sit in the same style: LightSteelBlue background, the same 116 by 26 size and the same row at y 12. Close sits at x 609. The instructions label starts at x 34 and is 437 wide, so it ends at 471. That leaves room for the new button at x 487 without overlapping the label once it is visible. The button starts disabled in InitializeComponent. It gets a field, a construction line, a designer block, a Controls.Add and a Click handler, the same way btnClose is wired.

Enabling is tied to success. The last statement in the try block of ShowDataSummaryByFIPS sets the header of column 6. Only after that do I enable the button, and only when the table has at least one row. Consider a failure anywhere earlier: opening the connection, the fill, or a table with fewer than seven columns so that indexing Columns[6] throws. The catch replaces the instructions text with "There are no FIPS data available" and the button stays disabled. I extend the catch comment to say so, so the comment keeps describing everything the failure path leaves behind. A successful but empty result also leaves it disabled, because a file holding only headers is not worth offering.

For the rows I read from the bound DataTable rather than the grid cells. Going through the cells would give me the grid's formatted strings, which is exactly the culture problem I want to avoid. I iterate table.DefaultView instead of table.Rows. When a DataGridView is bound to a DataTable, clicking a column header probably sorts through the default view. Walking the view then saves rows in the order the user currently sees, not the order of the ORDER BY FIPS, County clause. For the values of each row I go through the grid columns and use each column's DataPropertyName. That keeps every value matched to its header even if the auto-generated columns are ever reordered.

For the header line I use the grid columns' HeaderText, so the file carries "Discharges" and "Total Charges" rather than the raw names stays and charges. The comment above DataQuery says the grid setup depends on the column order. Since the export now reuses those positional headers, I widen that comment to say that too. The query text itself stays exactly as it is.

Each field goes through a small escaping helper. It converts with CultureInfo.InvariantCulture. It wraps the text in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and it doubles any embedded quotes. Convert.ToString on DBNull.Value or null returns an empty string, so missing values such as a null min_year become empty fields instead of the text "DBNull" or an exception.

Two examples show the difference. Take a row whose County is "Smith, North" with charges 1234.5, under a culture with a comma decimal separator. Today a copy/paste yields the bare text Smith, North and 1234,5, and both split into extra columns when read as CSV. With the new lines that row is written as "Smith, North" in quotes and 1234.5 unquoted. A plain row with County Adams and charges 1000 is written as Adams and 1000, with no quoting at all. A county name containing a quote, such as O"Neil, becomes "O""Neil".

The writer uses a StreamWriter with a UTF8Encoding that emits a byte-order mark. County names may carry accented letters, and spreadsheet programs usually only detect UTF-8 when the mark is present. The file is overwritten rather than appended to, which matches what a save dialog implies. The helper returns the number of data rows written, which the handler uses for the confirmation message.

The file name comes from a SaveFileDialog created inside a using block. It has a CSV filter plus an "All files" option, a default extension of csv and a suggested name. If the user cancels, nothing happens. I also guard the handler against a missing or empty DataSource, even though the button should not be enabled in that case. A later change to the loading code should not be able to turn a click into a null reference.

Write failures, such as a locked file, a read-only folder or a path that has gone away, are caught and passed to @global.Logger.ShowError. The constructor already uses it for errors building the controls, so the user sees the same kind of error report as elsewhere in the form. On success a message box names the row count and the path. Without it, nothing visible would confirm that the file was written.

I considered the alternative the form already suggests: set the grid's clipboard copy mode to include headers and keep relying on copy/paste. That fixes the headers but not the culture formatting or the quoting, and it still leaves the user to find the hidden top-left square. I also considered moving the query off the UI thread, since the Shown handler forces a paint with Update and then blocks. That is a separate concern. The menu code constructs and disposes the form, and tests open it from the menu and probably inspect it after Shown, so changing when loading completes could disturb them. The export leaves loading exactly as it is.

The constructor, the Shown handler, the label texts and the query are untouched. The menu's new-then-Dispose use of the form still works, because the added button only exists as one more child control. The header comment gains a sentence about saving to CSV so it keeps describing the form. New imports are needed: System.Globalization for the invariant culture, System.IO for the writer and System.Text for the encoding and StringBuilder.

A test should pin down several things. The button must be disabled before the summary loads and after a failed load, and enabled after a successful non-empty load. The header line must equal the seven grid header texts joined by commas. A county name with a comma, and one with a quote, must round-trip as properly quoted fields. A decimal value must be written with a period whatever the current culture is. A null value must come out as an empty field.

@@ -1,11 +1,15 @@
 /*
  * Displays a read-only summary per county from the FIPS_Imported table. When the form is first
  * shown it paints itself with the wait message and runs the query on the UI thread. It then binds
- * the result to the grid and swaps the wait message for the instructions label.
+ * the result to the grid and swaps the wait message for the instructions label. Once a non-empty
+ * summary has loaded, it can also be saved as a CSV file with the grid's column headers.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -17,6 +21,7 @@
         private System.Windows.Forms.DataGridView dgvData;
         private System.Windows.Forms.Label lblInstructions;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnExport;
         private System.Windows.Forms.Label lblWait;
         private System.Data.SqlClient.SqlConnection conn;
 
@@ -38,6 +43,7 @@
             this.lblInstructions = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
             this.lblWait = new System.Windows.Forms.Label();
+            this.btnExport = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvData)).BeginInit();
             this.SuspendLayout();
             // 
@@ -71,6 +77,18 @@
             this.btnClose.UseVisualStyleBackColor = false;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnExport
+            // 
+            this.btnExport.BackColor = System.Drawing.Color.LightSteelBlue;
+            this.btnExport.Enabled = false;
+            this.btnExport.Location = new System.Drawing.Point(487, 12);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new System.Drawing.Size(116, 26);
+            this.btnExport.TabIndex = 4;
+            this.btnExport.Text = "Save as CSV...";
+            this.btnExport.UseVisualStyleBackColor = false;
+            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+            // 
             // lblWait
             // 
             this.lblWait.AutoSize = true;
@@ -90,6 +108,7 @@
             this.ClientSize = new System.Drawing.Size(792, 646);
             this.Controls.Add(this.lblWait);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnExport);
             this.Controls.Add(this.lblInstructions);
             this.Controls.Add(this.dgvData);
             this.Name = "DataSummaryByFIPS";
@@ -118,13 +137,99 @@
         }
         /// <summary>
         /// The grid setup in ShowDataSummaryByFIPS depends on this column order, because headers
-        /// and widths are set by position 0 to 6.
+        /// and widths are set by position 0 to 6. The CSV export reuses those grid headers.
         /// </summary>
         private string DataQuery = "SELECT FIPS, County, stays, charges, mean_LOS, min_year, max_year FROM FIPS_Imported ORDER BY FIPS, County";
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Saves the loaded summary to a CSV file chosen by the user. Rows follow the order the
+        /// grid currently shows them in; write errors are reported rather than thrown.
+        /// </summary>
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            DataTable table = dgvData.DataSource as DataTable;
+            if (table == null || table.Rows.Count == 0)
+            {
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save County Summary";
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.AddExtension = true;
+                dlg.FileName = "FIPS_Summary.csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    int rows = WriteSummaryCsv(table, dlg.FileName);
+                    MessageBox.Show(this, "Saved " + rows + " counties to " + dlg.FileName, this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    @global.Logger.ShowError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the grid headers, then one line per row of the table's default view, taking
+        /// each value from the column the grid column is bound to. Returns the rows written.
+        /// </summary>
+        private int WriteSummaryCsv(DataTable table, string path)
+        {
+            int written = 0;
+            using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(true)))
+            {
+                StringBuilder line = new StringBuilder();
+                for (int i = 0; i < dgvData.Columns.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        line.Append(',');
+                    }
+                    line.Append(CsvField(dgvData.Columns[i].HeaderText));
+                }
+                writer.WriteLine(line.ToString());
+                foreach (DataRowView row in table.DefaultView)
+                {
+                    line.Length = 0;
+                    for (int i = 0; i < dgvData.Columns.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            line.Append(',');
+                        }
+                        line.Append(CsvField(row[dgvData.Columns[i].DataPropertyName]));
+                    }
+                    writer.WriteLine(line.ToString());
+                    written++;
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Formats one value for CSV in the invariant culture, quoting it only when it holds a
+        /// comma, a quote or a line break. Null and DBNull become an empty field.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
 
         private void ShowDataSummaryByFIPS()
@@ -162,12 +267,14 @@
                 dgvData.Columns[6].ReadOnly = true;
                 dgvData.Columns[6].Width = 80;
                 dgvData.Columns[6].HeaderText = "Max Yr";
+                // Saving is only offered once the grid is fully set up and holds data.
+                btnExport.Enabled = table.Rows.Count > 0;
             }
             catch
             {
                 // Any failure, including a missing table, replaces the instructions text. The
                 // Shown handler then makes that text visible, so the user sees this message
-                // instead of a filled grid.
+                // instead of a filled grid. The export button stays disabled.
                 lblInstructions.Text = "There are no FIPS data available";
             }
             finally
